In the server information window, right-click actions can miss the row the user means. A refresh that brings changed data rebuilds the grid and loses the selected row, and right-clicking a row does not select it, so Cancel or View may act on another row or do nothing.

Right-clicking a row, whatever type is shown, should select it. The selection should follow the same thread, script or entry across refreshes, and clear if that entry is gone. Cancelling a thread should always use that row's own thread id, regardless of regional settings.

The window is a live view with actions attached to it. A DispatcherTimer repeats Populate, and the header comment says the right-click menus act on the selected row. Those two facts pull against each other: the actions depend on a selection, and the refresh keeps replacing the things that can be selected. On a busy server the merged text differs from lastInfo on most replies, so the rebuild is probably the normal case and not the exception.

The cause of the lost selection is the assignment of t.DefaultView to dtgDetails.ItemsSource. Every changed reply hands the grid a different view with different row objects. The row the user picked belongs to the previous table, so it is not an item of the new source, even when the server has just reported the very same thread again. Nothing around that assignment notes what was selected or puts it back.

The second half of the problem is the right-click itself. dtgDetails_PreviewMouseRightButtonDown goes straight to comparing cboInfoType.Text and preparing a menu. It never looks at where the pointer is. A user who points at one row while another is selected gets a menu that silently applies to the selected one. For a Cancel command that is the worst outcome, because nothing on screen says which row it took.

Take a Threads view with ids 17, 42 and 58, with 42 selected, and a reply in which 17 has finished. Under the present lines the grid is bound to a new view holding 42 and 58, and the old row for 42 is not in it. Cancel_Thread then probably finds no DataRowView in SelectedItem and does nothing. Under the new lines the key "42" is read before the rebuild, the first row of the new view gives the same key, and that row becomes the selected one.

With the same three rows and 42 still selected, right-clicking 58 and choosing Cancel sends 42 today. With the new lines the right-click first walks up from the clicked element to its GridViewRow and selects that row's item, so the cancel carries 58. If the click lands on a header or on empty space there is no such row above it, and the selection stays as it was.

The key needs some care, because a row has to be recognised when its other values have moved on. For Threads the thread id is the natural choice, and for Scripts it is the first value, which is the script id. A Status entry is identified by its property name. Comparing whole rows for these types would fail exactly when it matters, since a state or a lifetime changes between replies.

For the remaining types I know no column that is certain to identify a row, so I compare every value, joined with tabs. That is deliberately strict. If one value in such a row changes, the selection is cleared and not moved to something that merely looks similar. Two fully identical rows resolve to the first of them, and since their contents are equal an action on either reads the same values.

I consider updating the existing table in place, so that the row objects survive. It would keep the selection without any key on the grid side, but it still needs a key to decide which old row receives which new values, and it has to cope with changed headers and with the separate list used for Status. It also leans on how the grid reacts to many small change notifications. Reading a key and selecting again is smaller and leaves the rebuild alone.

Holding back the refresh while a row is selected is another option, and I reject it. It would freeze the view for anyone who clicks a row and walks away, which defeats a monitoring window. Guarding only against open menus is not enough either. A request may already be pending when the menu opens, and its reply then rebinds the grid underneath. With the key approach the menu still finds the same thread afterwards, or finds nothing if it has ended.

Timing inside the callback matters. The key is read as soon as the reply is known to differ and before any rows are replaced, so a selection made while the request was pending still counts. It is read only when the reply is for the type already shown. A thread id and a script id could coincide as text, and carrying a selection from one type to another would be meaningless.

When the key is present but no row matches, I set SelectedItem to null explicitly. Leaving it to the grid risks it settling on some other row after a rebind, and a Cancel would then hit a stranger. When nothing was selected beforehand the key is null and the method returns without touching the grid, so whatever the grid does by itself in that case stays the same.

Cancel_Thread has its own way of finding the id, and I want it to share the lookup that the key uses. At present it searches the grid's columns, caches the position in threadidIndex and uses that to index the row's values. The two orders agree only as long as the grid shows every table column. If a column ahead of the id were left out of the grid, the position would be one too low and a neighbouring value would be sent. Asking the row's own table removes that assumption, and with it the cached field.

The shared lookup compares names with OrdinalIgnoreCase. The present code calls ToLower, which follows the current culture, and its own comment admits that this plays poorly with localization. Under Turkish settings the capital I in "threadId" lowers to a dotless letter, the comparison with "threadid" fails and no cancel goes out. The ordinal comparison accepts the same spellings everywhere. If there is no such column at all, still nothing is sent.

Tests should pin down the key first: the same thread with a changed state gives an equal key, and a fully compared row with one changed value does not. On a live grid they should check that a selected thread is still selected after a changed reply, that a vanished one leaves no selection, that a type switch carries nothing over, and that a right-click on an unselected row moves the selection. The main window code tests whether a window is Threads, and that class name and its public members stay as they are. I leave the scroll position alone, because forcing the selected row into view would pull the list away from someone reading elsewhere.

@@ -4,8 +4,9 @@
  * grid only when the returned headers and data changed. A DispatcherTimer repeats Populate; it is
  * stopped while a request is pending and restarted when the reply is handled, and the pause box
  * holds refreshes while the type is unchanged. The fixedType constructor locks the window to one
- * type and changes title, refresh rate, styling and hidden columns. Right-click menus act on the
- * selected row.
+ * type and changes title, refresh rate, styling and hidden columns. A right-click selects the row
+ * under the pointer and its menu acts on the selected row, which stays selected across refreshes
+ * for as long as the server still reports it.
  */
 using System;
 using System.ComponentModel;
@@ -209,6 +210,13 @@
                             string str = MergeToString(headers, data, "\t");
                             if (str != lastInfo)
                             {
+                                // Read before the rows are replaced, and only for the type already
+                                // shown. A menu opened while the request was pending then still
+                                // finds its row after the rebind.
+                                string keepKey = null;
+                                if (selected == lastSelected)
+                                    keepKey = RowKey(selected, dtgDetails.SelectedItem);
+
                                 int cols = call.columns;
                                 int rows = call.rows;
                                 // data is flat and row-major: cell (j, i) is data[j * cols + i],
@@ -252,6 +260,7 @@
                                 }
                                 else
                                     dtgDetails.ItemsSource = t.DefaultView;
+                                RestoreSelection(selected, keepKey);
 
                                 // Updated only when the view changed.
                                 lastInfo = str;
@@ -298,6 +307,76 @@
                 r += s + v;
             return r;
         }
+        /// <summary>
+        /// Text that identifies a grid row across replies: the property name for Status, the first
+        /// value (the script id) for Scripts and the threadid value for Threads. Other types, and
+        /// Threads without that column, are identified by all their values together. Null when
+        /// item is not a row.
+        /// </summary>
+        string RowKey(string type, object item)
+        {
+            if (item is StatusEntry entry)
+                return entry.Property;
+            if (!(item is DataRowView drv))
+                return null;
+
+            if (type == "Scripts")
+                return drv.Row[0].ToString();
+
+            if (type == "Threads")
+            {
+                int index = ThreadIdColumn(drv.Row.Table);
+                if (index >= 0)
+                    return drv.Row[index].ToString();
+            }
+            return string.Join("\t", drv.Row.ItemArray);
+        }
+        /// <summary>
+        /// Selects the row of the new reply that has the given key. When that row is gone the
+        /// selection is cleared, so a menu never acts on some other row; a null key means nothing
+        /// was selected and leaves the grid alone.
+        /// </summary>
+        void RestoreSelection(string type, string key)
+        {
+            if (key == null)
+                return;
+
+            object match = null;
+            foreach (object item in (System.Collections.IEnumerable)dtgDetails.ItemsSource)
+            {
+                if (RowKey(type, item) == key)
+                {
+                    match = item;
+                    break;
+                }
+            }
+            dtgDetails.SelectedItem = match;
+        }
+        /// <summary>
+        /// Position of the "threadid" column in the table, ignoring case, or -1 without one.
+        /// </summary>
+        int ThreadIdColumn(DataTable t)
+        {
+            for (int i = 0; i < t.Columns.Count; i++)
+            {
+                if (string.Equals(t.Columns[i].ColumnName, "threadid", StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Selects the row that was clicked. A click on a header or on empty space has no row
+        /// above it and keeps the current selection.
+        /// </summary>
+        void SelectRowUnder(MouseButtonEventArgs e)
+        {
+            DependencyObject d = e.OriginalSource as Visual;
+            while ((d != null) && !(d is GridViewRow))
+                d = VisualTreeHelper.GetParent(d);
+
+            if ((d is GridViewRow row) && (row.Item != null))
+                dtgDetails.SelectedItem = row.Item;
+        }
         bool ContextsOpen()
         {
             if ((scriptMenu != null) && scriptMenu.IsOpen)
@@ -314,6 +393,9 @@
         /// </summary>
         private void dtgDetails_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The menu actions read the selected row, so the clicked row is selected first.
+            SelectRowUnder(e);
+
             if (cboInfoType.Text == "Scripts")
             {
                 if (scriptMenu == null)
@@ -463,9 +545,8 @@
         }
 
         /// <summary>
-        /// Finds the column whose header is "threadid", ignoring case, and caches its position;
-        /// that position indexes the DataRow, which matches only while grid columns follow the
-        /// table's order. With no such column nothing is sent and the search repeats next time.
+        /// Sends a cancel for the selected row's thread id, looked up in the row's own table so
+        /// the grid's column order does not matter. With no such column nothing is sent.
         /// </summary>
         private void Cancel_Thread(object sender, RoutedEventArgs e)
         {
@@ -473,23 +554,11 @@
             {
                 try
                 {
-                    if (threadidIndex == -1)
-                    {
-                        for (int i = 0; i < dtgDetails.Columns.Count; i++)
-                        {
-                            //this plays poorly with localization
-                            if (dtgDetails.Columns[i].Header.ToString().ToLower() == "threadid")
-                            {
-                                threadidIndex = i;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (threadidIndex >= 0)
+                    int index = ThreadIdColumn(drv.Row.Table);
+                    if (index >= 0)
                     {
                         ARequestCancelForThread a = new ARequestCancelForThread(
-                                    drv.Row.ItemArray[threadidIndex].ToString());
+                                    drv.Row.ItemArray[index].ToString());
                         a.ExecuteOnThread(null);
                     }
                 }
@@ -572,11 +641,5 @@
             if (header == "user")
                 e.Column.Width = 180;
         }
-
-        /// <summary>
-        /// -1 means the threadid column has not been found; once found it is kept for the window's
-        /// life.
-        /// </summary>
-        int threadidIndex = -1;
     }
 }
